While the user table is being set up, the progress bar already counts the whole table as finished before its firm index has been created. On a database with many users the bar can look complete while work is still going on. Its final advance for this table should come only once the index exists, with the total number of steps unchanged.

StrukturaBazy calls progres.Step after every Kolumna call, including the one for Pole_AKTUALIZACJA, and only then calls Indeks for ifir on Pole_FIRMA. Nothing moves the bar after that. The index is therefore work that the bar never accounts for: the last step reports the table as done while one database operation is still to come. Creating an index on a table that already holds rows is probably slower than adding an empty column, so this is the point where a misleading bar is most likely to be noticed.

The obvious alternative is an extra step for the index, with iloscPol raised to 37. I prefer not to do that. iloscPol is internal and probably feeds the maximum of the bar somewhere else, so its value is best left alone. Calling Indeks right after the firm column would also work, but it changes the order of the database operations for no benefit. Holding back the final step until Indeks returns solves the problem with the same number of steps and the same database order.

With iloscPol at 36, the present code has made 36 steps when Indeks starts, which is 36 of 36 for this table. With the new order it has made 35 at that moment, and the 36th follows once the index call returns. The caller still runs cUzytkownikBaza.StrukturaBazy(progres) as before and gets 36 steps in total. If Indeks throws, the exception leaves the method as it does today, but the bar now stays one step short, which is the more honest picture.

The comment on iloscPol says that each Kolumna call is followed by one step, which is no longer accurate for the last column, so it has to change too. The summary of StrukturaBazy is a good place to state when the final step happens. A test should pin down that 36 steps are made in total and that exactly 35 of them precede the index call.

@@ -14,11 +14,15 @@
     class cUzytkownikBaza : cUzytkownikPola
     {
         /// <summary>
-        /// Matches the 36 Kolumna calls in StrukturaBazy, each followed by one progres.Step.
+        /// Matches the 36 Kolumna calls in StrukturaBazy and its 36 calls of progres.Step.
+        /// Creating the index adds no step of its own: it shares the step of the last column,
+        /// so this number does not count it.
         /// </summary>
         internal const int iloscPol = 36;
         /// <summary>
         /// varchar columns get a length; integer, byte, memo, date and time columns pass 0.
+        /// The progress bar moves once after each column, except that the step of the last
+        /// column waits until the index has been created as well.
         /// </summary>
         internal static void StrukturaBazy(fProgresBar progres)
         {
@@ -62,10 +66,14 @@
             mCreateDB.Kolumna("uzytkownik", Pole_TOKEN_JWT_REFRESH, cCreateDB.TypZnaku.memo, 0); progres.Step();
             mCreateDB.Kolumna("uzytkownik", Pole_TOKEN_JWT_REFRESH_DATA_WAZNOSCI, cCreateDB.TypZnaku.data, 0); progres.Step();
 
-            mCreateDB.Kolumna("uzytkownik", Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0); progres.Step();
+            // The step of this column comes after the index below.
+            mCreateDB.Kolumna("uzytkownik", Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0);
 
             // Index ifir covers the firm column, which Dodaj and Aktualizacja5110 fill.
+            // The last step follows it, so that the bar does not show the table as finished
+            // while the index is still being created.
             mCreateDB.Indeks("uzytkownik", "ifir", Pole_FIRMA);
+            progres.Step();
         }
 
         /// <summary>
